The nail type that each level rains is barely tested. Level14's light nails are checked in only one place. That check runs at the tail of a Level01 test, after the cloud has crossed and the player has won, and then the test reloads into Level14. Nothing shows that this choice belongs to Level14 itself when the level is opened fresh. Nothing shows that Level01's rain never produces light nails. Nothing shows that the nails appear only once the rain is started. Please add cases that pin down which nails each level rains and when they first appear.

Today the only evidence of which nail prefab a level rains comes from one test, RainCrossesTheSkyAndEndsInAWinWhenTheCharacterIsShielded. On Level01 it counts objects named "Nail(Clone)" and expects 6 to 10 of them 2.5 s after Level.Shield and the stored audio setting. Later, after Host.LoadNow("Level14"), it calls Rain on the ObjectDropHandle of "Main Camera", waits 2.5 s and asserts that some "NailLight(Clone)" exists and no "Nail(Clone)" does. Nothing in the file checks the reverse on Level01, that its rain produces no light nails. Nothing checks that either kind is absent before the rain is started.

The Level14 half also inherits a lot of history. By the time it runs, Level01 has rained, the cloud has passed x 24, CloudRain.boolRain has gone false and MainMenu.YouWin is true. Those are static flags, and the file already writes CloudRain.boolRain directly, so they probably survive a scene load. If the drop handle picked its prefab from such leftover state rather than from the level, that test would still pass. I want a case that opens Level14 with Game.Start, the way every other test opens its level, and checks the same outcome there.

The file builds the clone count inline as Host.objects.Count(o => o.name == "Nail(Clone)"). The new checks need this count for two prefab names, several times over. Writing the lambda out each time would be noisy and easy to get wrong, because the "(Clone)" suffix is where a typo would hide. So I give the class a small static helper, Clones, that takes the prefab name, appends "(Clone)" and counts matching entries in Host.objects. It only calls what the file already calls in the same way: Host.objects with LINQ's Count, and System.Linq is already imported. The existing InRange check switches to Clones("Nail"). That is the same expression, so the bound of 6 to 10 is untouched.

In the shielded-rain test I add the missing half of the Level01 claim. Right after the 6-to-10 range, Clones("NailLight") must be 0. For example, if 8 nails exist at that moment, the old lines accept it whatever else is in the sky. The new lines still accept the 8 Nail clones but fail if even one NailLight clone is among them. Right after Host.LoadNow("Level14") and before Rain is called, I also assert that Clones("NailLight") is 0. That way the later Assert.Contains is known to come from the Rain call and not from something the load produced. The existing Contains and DoesNotContain lines stay as they are. The comment above them grows to say what the new assertion adds.

Next, I add a test that calls Rain directly on Level01, mirroring the Level14 call. It starts Level01 and asserts that no Nail or NailLight clone exists yet. Rain should be off at that point, since the drag test shows it only arms after the last drop. Then it calls Play.Get<ObjectDropHandle>("Main Camera").Rain(), waits 2.5 s, and expects at least one Nail clone and no NailLight clone. I use "greater than zero" rather than the 6-to-10 range on purpose. That range was measured after Level.Shield, where the rain starts later than the start of the 2.5 s wait. With a direct call the rain runs for the full 2.5 s, so reusing the bound would assert a number the file gives no ground for.

I considered starting the rain by writing CloudRain.boolRain = true, as the character test does. But that test only shows the character turning and animating. It does not show the flag spawning nails. Calling Rain on the drop handle is the path the file already links to nail spawning, so I use it.

The Level14 test goes at the end of the class. It calls Game.Start("Level14") and asserts zero NailLight and zero Nail clones. It then calls Rain, waits 2.5 s, and expects Clones("NailLight") > 0 with Clones("Nail") == 0. The body matches the tail of the shielded-rain test except for how the level is reached and the added check that no Nail clone exists before the rain. If this one fails while that one passes, the cause is state carried over from Level01, which is exactly the split I want the cases to show.

One edge case is Game.Start itself. The other tests rely on it to give a clean level, and the character test shows that a reload clears MainMenu.YouLose. I still assert the zero counts first rather than assume Game.Start leaves no clones around. Both the reload and the fresh start therefore have an explicit baseline, and a stray clone left from an earlier test would show up as a failure of the baseline rather than as a confusing pass.

Nothing outside the test class changes. No production type is touched, and the helper is private to the class, so no other file can depend on it. The header comment still holds: it says each test opens a level with Game.Start, and both new tests do. It says the levels played are Level01 and Level14, which remains the set. The only existing check that changes shape is the InRange line, and it evaluates the same count as before.

What the new cases pin down, taken together, is this. Neither level has any nail before rain. Level01's Rain yields only Nail clones, whether it is reached through a shielded drop or called directly. Level14's Rain yields only NailLight clones, whether the level is reached by reloading after a Level01 win or by starting it fresh.

@@ -12,6 +12,11 @@
 using Xunit;
 
 public class Levels {
+	// Counts the live clones of the named prefab, such as Nail or NailLight.
+	static int Clones (string prefab) {
+		return Host.objects.Count(o => o.name == prefab + "(Clone)");
+	}
+
 	[Fact]
 	public void ToolsAreDraggedAndDroppedClearOfTheWallsAndTheLastDropStartsTheRain () {
 		Game.Start("Level01");
@@ -70,7 +75,9 @@
 		Assert.Equal(1, Play.Logged("play Rain vol 0.5"));
 		// Audio is stored before the tools are dropped, so the rain sound plays at 0.5, and 6 to
 		// 10 nails exist 2.5 s in.
-		Assert.InRange(Host.objects.Count(o => o.name == "Nail(Clone)"), 6, 10);
+		Assert.InRange(Clones("Nail"), 6, 10);
+		// Level01 rains ordinary nails only.
+		Assert.Equal(0, Clones("NailLight"));
 		Game.Wait(16);
 		// Sixteen seconds later the cloud is past x 24, the rain is off and the shielded character
 		// has won.
@@ -79,11 +86,26 @@
 		Assert.True(MainMenu.YouWin);
 		Assert.False(MainMenu.YouLose);
 		Host.LoadNow("Level14");
-		// Called directly on Level14, Rain spawns NailLight clones and no Nail clones.
+		// The freshly loaded Level14 holds no light nails, so the ones found later come from the
+		// Rain call. Called directly on Level14, Rain spawns NailLight clones and no Nail clones.
+		Assert.Equal(0, Clones("NailLight"));
 		Play.Get<ObjectDropHandle>("Main Camera").Rain();
 		Game.Wait(2.5f);
 		Assert.Contains(Host.objects, o => o.name == "NailLight(Clone)");
 		Assert.DoesNotContain(Host.objects, o => o.name == "Nail(Clone)");
+	}
+
+	[Fact]
+	public void RainCalledDirectlyOnLevel01SpawnsOnlyOrdinaryNails () {
+		Game.Start("Level01");
+		// No nail of either kind exists before the rain is started.
+		Assert.Equal(0, Clones("Nail"));
+		Assert.Equal(0, Clones("NailLight"));
+		Play.Get<ObjectDropHandle>("Main Camera").Rain();
+		Game.Wait(2.5f);
+		// With no tool dropped, Rain spawns Nail clones and never the NailLight clones of Level14.
+		Assert.True(Clones("Nail") > 0);
+		Assert.Equal(0, Clones("NailLight"));
 	}
 
 	[Fact]
@@ -221,4 +243,17 @@
 		// Audio changed mid-level is picked up: FanTurn plays at 0.5.
 		Assert.Equal(1, Play.Logged("play FanTurn vol 0.5"));
 	}
+
+	[Fact]
+	public void Level14StartedDirectlyRainsOnlyLightNails () {
+		Game.Start("Level14");
+		// Opened fresh, with no Level01 run before it, Level14 holds no nail of either kind.
+		Assert.Equal(0, Clones("NailLight"));
+		Assert.Equal(0, Clones("Nail"));
+		Play.Get<ObjectDropHandle>("Main Camera").Rain();
+		Game.Wait(2.5f);
+		// The light nails come from the level itself, not from state left by an earlier level.
+		Assert.True(Clones("NailLight") > 0);
+		Assert.Equal(0, Clones("Nail"));
+	}
 }
